The tab is placed once, when it is created, using the primary monitor size at that moment. If the resolution changes while the program runs, it stays where it was. On a smaller screen a bottom-docked tab ends up below the visible area, a tab pinned to the right edge can land off screen, and a centered tab is no longer centered. The tab should follow resolution changes without a restart. A centered tab stays centered, a tab pinned to the right edge stays pinned, and any other position is pulled back inside the screen and clear of the taskbar, as a drag would do.

Today the constructor reads `SystemInformation.PrimaryMonitorSize` once. It uses that size to center the tab when the stored X is negative and to compute `currentY`, which is 0 when docked on top and the screen height minus the tab height otherwise. After that nothing recomputes either value. `ShowTab_LocationChanged` forces `Location.X` back to `showTabXPos`, and `UpdateDockedPostion` moves the tab to `currentY`. Both rely on values taken from the old screen size. `WndProc` reacts only to `WM_DWMCOMPOSITIONCHANGED`, so a resolution change never reaches the tab's placement logic.

Two examples show the effect. Take a 40-wide, 20-high tab docked at the bottom of a 1920×1080 screen, centered, so X is 940 and Y is 1060. When the screen switches to 1280×1024, the current code leaves it at (940, 1060). That Y is past the bottom of the new screen, so the tab cannot be seen or hovered and the app bar cannot be reached. With the change, the tab goes to X = 640 − 20 = 620 and Y = 1024 − 20 = 1004. It is centered and sits on the edge again.

In the second example the tab is pinned to the right edge with a 60-wide taskbar on the right. The app bar does this itself when it recreates the tab, setting `showTabXPos` to screen width minus tab width minus `taskBarWidth`. On 1920 wide that is 1820. After switching to 1280 wide, the present code keeps 1820, which is wholly off screen. The new code sees that the held X was at or beyond the old right limit and re-anchors it to 1280 − 60 − 40 = 1180.

The window is a top-level form, so it receives `WM_DISPLAYCHANGE` itself. Handling that message in the existing `WndProc` switch fits the way composition changes are already handled there, and it needs no new subscriptions. A static system event handler would be another option, but it would also need unhooking on dispose. The form is disposed both through `OnClosed` and through the `disposeeTabOnly` path, so a missed unhook would leak the form. The message route has no lifetime issue because it dies with the window handle. I define the message number as a public constant next to `WM_SYSCOMMAND` rather than assuming the shared Win32 helper already has it. The new case does its work and then breaks, so the message still reaches `base.WndProc` as every other message does.

Deciding where the tab should go needs the same taskbar-aware bounds that the drag code computes inline. `ShowTab_MouseMove` has three near-identical branches for a taskbar on the right, on the left, or elsewhere. Each branch first checks the right limit and then the left limit. Rather than copy that a second time, I pull it into small helpers. `GetMaxTabX` and `GetMinTabX` take the taskbar edge, and the max helper also takes a screen width. `ClampTabX` combines them. The drag then calls `ClampTabX` with the current screen width. The order is unchanged: the right limit is tested first and the left limit only when the right one did not apply. So the drag gives the same X as before for every input, including the odd case where the free area is narrower than the tab. Separate min and max helpers matter because the right-pinned check needs the old maximum on its own.

The repositioning must tell a centered tab from a pinned one from a freely placed one. I record the screen size the tab was last placed for in a private field, set in the constructor and updated on every display change. A tab counts as centered when `showTabXPos` equals the centered X for that recorded width. It counts as right-pinned when `showTabXPos` is at or beyond the maximum X for that width. Anything else is clamped into the new bounds, which leaves it alone if it still fits. I do not use `isTabChangedPos` to detect "centered". The app bar sets `showTabXPos` directly on a freshly created tab, for example the right-edge placement, and that flag stays false there even though the tab is not centered.

The centered X must be computed exactly as the constructor computes it, `width/2 - formSize.Width/2`, or a centered tab would fail the equality test. So the constructor now calls the same helper, and the docked Y moves into a helper the constructor also uses. For the constructor nothing changes: the same expressions are evaluated in the same order, `formSize` and `isDockedOnTop` are set before they are used, and `LocationChanged` is still attached after the first `Location`. A stored negative X still centers, and a stored positive X is still taken as it is, unclamped, as before.

The order of assignments matters because of the snap in `ShowTab_LocationChanged`. The handler sets `showTabXPos` before `Location`, as the drag code already does, so the move is not undone. The `LocationChanged` handler then calls `appBar.CalculateAppBarPosition()` for COMMERCIAL machines as it does after a drag, so the app bar follows the tab. `currentX` is refreshed after the move because the app bar reads it when `isTabChangedPos` is set. `currentY` is refreshed because the app bar's slide animations use it to compute where the bar hides.

I leave `isTabChangedPos` alone. A display change is not the user moving the tab. A centered tab that was never dragged should still close with the stored value untouched, and `OnClosed` also writes -1 when it finds the tab at its own center formula. If the user had dragged, the flag is already set and the adjusted position is what gets saved. That is the right thing to save, because it is where the tab actually is.

If the size has not changed, the handler returns at once. `WM_DISPLAYCHANGE` is also sent for colour-depth changes, and moving the tab then would needlessly trigger `CalculateAppBarPosition`. The dock edge used is the `isDockedOnTop` value set at construction, the same one `currentY` was built from. I do not re-read `AppBar.DockEgde` here, because that would be a separate behavioural change.

One imprecision remains. The right-pinned test uses the current `appBar.taskBarWidth`, which the app bar probably updates on its own after a display change, possibly before or after the tab sees the message. If the taskbar width changes at the same moment, a pinned tab could be judged as free and only clamped. That still keeps it on screen, which is the goal, so I accept it rather than caching the taskbar width as well. The centered recompute is not clamped, matching the constructor, since the centered X on any sensible screen is inside the bounds.

A test should create the tab with a known stored X, fake or simulate a change of primary monitor size, deliver `WM_DISPLAYCHANGE`, and check three cases. A centered tab ends at the new center. A tab at the old right limit ends at the new right limit. A tab in the middle that still fits keeps its X, and `currentY` matches the new height when docked at the bottom. A drag test should confirm the clamping at both taskbar edges is unchanged, for example X capped at 1820 for a 1920-wide screen with a 60-wide right taskbar and a 40-wide tab, and X held at the taskbar width when the taskbar is on the left.

@@ -19,6 +19,10 @@
 	public class ShowTab : Form
 	{
 		public const int WM_SYSCOMMAND = 0x0112;
+		/// <summary>
+		/// Sent to top-level windows after the display resolution changes.
+		/// </summary>
+		public const int WM_DISPLAYCHANGE = 0x007E;
 
 		private AppBar appBar;
 
@@ -39,6 +43,11 @@
 		/// it again.
 		/// </summary>
 		private bool isMoveTab = false;
+		/// <summary>
+		/// The primary monitor size the tab was last placed for; a display change compares the
+		/// held X against it to tell a centered or right-pinned tab from a freely placed one.
+		/// </summary>
+		private System.Drawing.Size placedScreenSize = System.Drawing.Size.Empty;
 
 		public bool isAppBarFullyShow = false;
 		public bool isAppBarHide = true;
@@ -79,15 +88,15 @@
 			this.Height = formSize.Height;
 			this.isDockedOnTop = ((AppBar.DockEgde == ABEdge.ABE_TOP) ? true : false);
 
+			placedScreenSize = SystemInformation.PrimaryMonitorSize;
 			showTabXPos=ETFRegistryConfig.HKCU.eTabPosX;
 			// A negative stored X means centered; for example, a 1920-wide screen and a 40-wide
 			// tab give 960 - 20 = 940.
 			if (showTabXPos <0)
 			{
-				showTabXPos = SystemInformation.PrimaryMonitorSize.Width/2 - formSize.Width/2;
-				
-			}
-			currentY = (isDockedOnTop)? 0: SystemInformation.PrimaryMonitorSize.Height - formSize.Height;
+				showTabXPos = GetCenteredX(placedScreenSize.Width);
+			}
+			currentY = GetDockedY(placedScreenSize.Height);
 			this.Location =new Point(showTabXPos, currentY);
 
 			this.MouseDown += new MouseEventHandler(ShowTab_MouseDown);
@@ -198,6 +207,101 @@
 			// snapped away.
 			showTabXPos=this.Location.X;
 			this.Location =new Point(this.Location.X, currentY);
+		}
+
+		/// <summary>
+		/// The X that centers the tab on a screen of the given width.
+		/// </summary>
+		private int GetCenteredX(int screenWidth)
+		{
+			return screenWidth/2 - formSize.Width/2;
+		}
+
+		/// <summary>
+		/// The Y of the top or bottom screen edge the tab sits on, for a screen of the given height.
+		/// </summary>
+		private int GetDockedY(int screenHeight)
+		{
+			return (isDockedOnTop)? 0: screenHeight - formSize.Height;
+		}
+
+		/// <summary>
+		/// The largest X the tab may take on a screen of the given width; a taskbar on the right
+		/// takes its width off the usable area.
+		/// </summary>
+		private int GetMaxTabX(Framework.AppBar.AppBar.TaskBarDockedEdge eEdge, int screenWidth)
+		{
+			if(eEdge == Framework.AppBar.AppBar.TaskBarDockedEdge.Right)
+			{
+				return screenWidth - appBar.taskBarWidth - this.Width;
+			}
+			return screenWidth - this.Width;
+		}
+
+		/// <summary>
+		/// The smallest X the tab may take; a taskbar on the left keeps the tab clear of it.
+		/// </summary>
+		private int GetMinTabX(Framework.AppBar.AppBar.TaskBarDockedEdge eEdge)
+		{
+			if(eEdge == Framework.AppBar.AppBar.TaskBarDockedEdge.Left)
+			{
+				return appBar.taskBarWidth;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Keeps x inside the screen and clear of the taskbar. The right limit is checked first and
+		/// the left limit only when the right one did not apply.
+		/// </summary>
+		private int ClampTabX(Framework.AppBar.AppBar.TaskBarDockedEdge eEdge, int x, int screenWidth)
+		{
+			int maxX = GetMaxTabX(eEdge, screenWidth);
+			if(x > maxX)
+			{
+				return maxX;
+			}
+			int minX = GetMinTabX(eEdge);
+			if(x < minX)
+			{
+				return minX;
+			}
+			return x;
+		}
+
+		/// <summary>
+		/// Places the tab again after the primary monitor changes size. A centered tab is centered
+		/// on the new screen, a tab at or past the old right limit is moved to the new right limit,
+		/// and any other X is clamped into the new screen; the Y follows the new screen height.
+		/// </summary>
+		private void RepositionForDisplayChange()
+		{
+			System.Drawing.Size newScreenSize = SystemInformation.PrimaryMonitorSize;
+			if(newScreenSize == placedScreenSize)
+			{
+				return;
+			}
+			Framework.AppBar.AppBar.TaskBarDockedEdge eEdge = this.appBar.GetTaskBarEdge();
+			int newX;
+			if(showTabXPos == GetCenteredX(placedScreenSize.Width))
+			{
+				newX = GetCenteredX(newScreenSize.Width);
+			}
+			else if(showTabXPos >= GetMaxTabX(eEdge, placedScreenSize.Width))
+			{
+				newX = GetMaxTabX(eEdge, newScreenSize.Width);
+			}
+			else
+			{
+				newX = ClampTabX(eEdge, showTabXPos, newScreenSize.Width);
+			}
+			placedScreenSize = newScreenSize;
+			currentY = GetDockedY(newScreenSize.Height);
+			// showTabXPos must be set before Location, or ShowTab_LocationChanged would snap the
+			// tab back.
+			this.showTabXPos = newX;
+			Location = new Point(newX, currentY);
+			this.currentX = Location.X;
 		}
 
 		protected override void OnClosed(EventArgs e)
@@ -337,39 +441,7 @@
 						System.Drawing.Point newLocation = downLocation;
 						newLocation.X += (curMousePos.X - downMousePosition.X);
 
-						if(eEdge == Framework.AppBar.AppBar.TaskBarDockedEdge.Right)
-						{
-							if(newLocation.X+this.Width > SystemInformation.PrimaryMonitorSize.Width - appBar.taskBarWidth)
-							{
-								newLocation.X =  SystemInformation.PrimaryMonitorSize.Width - appBar.taskBarWidth -this.Width;
-							}
-							else if(newLocation.X<0)
-							{
-								newLocation.X=0;
-							}
-						}
-						else if(eEdge == Framework.AppBar.AppBar.TaskBarDockedEdge.Left)
-						{
-							if(newLocation.X+this.Width > SystemInformation. PrimaryMonitorSize.Width)
-							{
-								newLocation.X =  SystemInformation.PrimaryMonitorSize.Width -this.Width;
-							}
-							else if(newLocation.X < appBar.taskBarWidth)
-							{
-								newLocation.X=appBar.taskBarWidth;
-							}
-						}
-						else
-						{
-							if(newLocation.X+this.Width > SystemInformation.PrimaryMonitorSize.Width)
-							{
-								newLocation.X =  SystemInformation.PrimaryMonitorSize.Width -this.Width;
-							}
-							else if(newLocation.X<0)
-							{
-								newLocation.X=0;
-							}
-						}
+						newLocation.X = ClampTabX(eEdge, newLocation.X, SystemInformation.PrimaryMonitorSize.Width);
 
 						newLocation.Y=this.currentY;
 						// showTabXPos must be set before Location, or ShowTab_LocationChanged
@@ -427,6 +499,13 @@
 						this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
 					}
 
+					break;
+				}
+
+				// After a resolution change the tab is placed again for the new screen size.
+				case WM_DISPLAYCHANGE:
+				{
+					this.RepositionForDisplayChange();
 					break;
 				}
 
